Our HTTP wrapper can only inflate responses as raw deflate data when a caller asks for a compressed body. Many servers and proxies compress with gzip instead and say so in the Content-Encoding header. When that happens, a caller that passes the compressed flag gets an exception instead of the body, and there is no way to read such a response through this class. Compressed GET and POST requests should also accept a body that the response declares as gzip-encoded. Servers that send raw deflate today must keep working exactly as before.

Today each of the three request methods (both GetAsync overloads and the token-taking PostAsync) handles `compressed` the same way. It wraps the response stream in a `DeflateStream`, copies it into a `MemoryStream`, and returns the bytes. The comment in the first GetAsync says it outright: DeflateStream expects raw deflate data with no zlib or gzip header, so the flag must match what the server sends. The class has no way to tell what the server actually sent, even though the response carries that information in its content headers.

Take a server that answers with a gzip body and a Content-Encoding of gzip. The body starts with the bytes 0x1f 0x8b. DeflateStream reads the low bits of 0x1f as the first block header. BFINAL is 1 and the block type is 3, which is reserved, so decompression fails with an invalid-data error. The caller passed `compressed: true` and still gets no body. With `compressed: false` the caller gets the still-compressed gzip bytes and has to inflate them itself.

The wanted behaviour is small and rests on this class's own job. When `compressed` is set and `response.Content.Headers.ContentEncoding` lists gzip, I inflate with `GZipStream`. In every other case I keep the existing raw `DeflateStream`. I also accept "x-gzip", and the comparison ignores case, because header tokens are not case-sensitive. A response with no Content-Encoding, or with one that says deflate, takes the same path as now. So servers that rely on the current raw-deflate contract see no change. I do not treat a "deflate" encoding as zlib-wrapped. That would change what existing callers get, and the task does not ask for it.

I could add the gzip branch three times, once in each method. But the decompression code is already copied verbatim in all three, and a fourth variant per method would make them drift apart. I put the body reading into one private helper, `ReadBodyAsync(response, compressed)`, next to `AllHeaders`, with a small static `IsGzipEncoded` check. Each method then calls `EnsureSuccessStatusCode` as it does now and returns `new CrossHttpResponse(await ReadBodyAsync(response, compressed), AllHeaders(response))`. The non-compressed path still calls `ReadAsByteArrayAsync`, so its result does not change. I also considered switching on `HttpClientHandler.AutomaticDecompression`. That would decompress even when callers pass `compressed: false`, change the bytes they get today, and strip the encoding header. So I leave the client set up as it is.

The comment about DeflateStream needing matching data moves to the helper's summary, and I reword it. The flag still has to match the server for raw deflate, but a declared gzip encoding is now recognised. Otherwise that comment would no longer be true at its old place. The comment on the status check in the first GetAsync stays, because EnsureSuccessStatusCode still runs before any body is read.

Edge cases are as follows. An empty gzip body with a valid header and trailer inflates to an empty array, just as DeflateStream gives for an empty deflate stream. A truncated gzip body throws from `CopyToAsync`, as a truncated deflate body does now. Disposing the decompression stream also disposes the content stream, as the current `using var s` does. The headers handed to CrossHttpResponse still include Content-Encoding and Content-Length as the server sent them. Content-Length describes the compressed size, which is the same as now with deflate. If a response lists several encodings, I only look for gzip among them. Layered encodings were never supported and still are not.

Here are two worked examples. A GET with `compressed: true` whose response carries Content-Encoding gzip and the gzip form of "hello" currently throws from CopyToAsync. With the helper it returns the five bytes of "hello". The same call against a server that sends raw deflate of "hello" with no Content-Encoding returns "hello" both before and after. A call with `compressed: false` returns the raw body bytes either way.

A test should cover four cases: a gzip body with a gzip Content-Encoding, the same with "X-GZIP" in upper case, a raw deflate body without the header, and an uncompressed body with `compressed: false`. It should run them through both GET overloads and through POST. The headers in the result should still match the response.

@@ -52,6 +52,38 @@
 
 
 		/// <summary>
+		/// Reads the whole body. When compressed is set, the body is inflated as gzip if the
+		/// response declares a gzip Content-Encoding. Otherwise it is inflated as raw deflate data
+		/// with no zlib or gzip header, so for deflate the flag must still match what the server sends.
+		/// </summary>
+		async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, bool compressed)
+		{
+			if (!compressed) {
+				return await response.Content.ReadAsByteArrayAsync ();
+			}
+
+			var body = await response.Content.ReadAsStreamAsync ();
+			using Stream s = IsGzipEncoded (response)
+				? (Stream)new GZipStream (body, CompressionMode.Decompress)
+				: new DeflateStream (body, CompressionMode.Decompress);
+			var mem = new MemoryStream ();
+			await s.CopyToAsync (mem);
+
+			return mem.ToArray ();
+		}
+
+		static bool IsGzipEncoded(HttpResponseMessage response)
+		{
+			foreach (var enc in response.Content.Headers.ContentEncoding) {
+				if (string.Equals (enc, "gzip", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals (enc, "x-gzip", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Yields the content headers, such as Content-Type, first and then the message headers, as
 		/// one sequence.
 		/// </summary>
@@ -72,17 +104,7 @@
 			// A status outside 2xx throws HttpRequestException before any body is read.
 			response.EnsureSuccessStatusCode ();
 
-			if (compressed) {
-				// DeflateStream expects raw deflate data with no zlib or gzip header, so the
-				// compressed flag must match what the server sends.
-				using var s = new DeflateStream (await response.Content.ReadAsStreamAsync (), CompressionMode.Decompress);
-				var mem = new MemoryStream ();
-				await s.CopyToAsync (mem);
-
-				return new CrossHttpResponse(mem.ToArray(), AllHeaders(response));
-			}
-
-			return new CrossHttpResponse(await response.Content.ReadAsByteArrayAsync(), AllHeaders(response));
+			return new CrossHttpResponse(await ReadBodyAsync(response, compressed), AllHeaders(response));
 		}
 
 		public async Task<CrossHttpResponse> GetAsync(string url, CancellationToken token, bool compressed = false)
@@ -90,15 +112,7 @@
 			using var response = await _client.GetAsync (url, token);
 			response.EnsureSuccessStatusCode ();
 
-			if (compressed) {
-				using var s = new DeflateStream (await response.Content.ReadAsStreamAsync (), CompressionMode.Decompress);
-				var mem = new MemoryStream ();
-				await s.CopyToAsync (mem);
-
-				return new CrossHttpResponse(mem.ToArray(), AllHeaders(response));
-			}
-
-			return new CrossHttpResponse(await response.Content.ReadAsByteArrayAsync(), AllHeaders(response));
+			return new CrossHttpResponse(await ReadBodyAsync(response, compressed), AllHeaders(response));
 		}
 
 
@@ -122,16 +136,7 @@
 			using var response = await _client.PostAsync (url, c, cancel);
 			response.EnsureSuccessStatusCode ();
 
-
-			if (compressed) {
-				using var s = new DeflateStream (await response.Content.ReadAsStreamAsync (), CompressionMode.Decompress);
-				var mem = new MemoryStream ();
-				await s.CopyToAsync (mem);
-
-				return new CrossHttpResponse(mem.ToArray(), AllHeaders(response));
-			}
-
-			return new CrossHttpResponse(await response.Content.ReadAsByteArrayAsync(), AllHeaders(response));
+			return new CrossHttpResponse(await ReadBodyAsync(response, compressed), AllHeaders(response));
 		}
 
 
